An arc magnetic field object takes its "LabModel" name straight from the shared counter, even when a registered object already has that name. Two records can then share a name meant to be global. Each new arc needs an unused name, with its display number following it.

Awake currently sets gameObject.name to "LabModel" plus the post-incremented Lab3D.ObjNameNO and copies that into labObj.name. Nothing compares the result with the names already registered. The header comment promises that no other registered object uses the display name, but for the "LabModel" name it only says that it comes from a shared counter. That is enough only while the counter stays ahead of every registered name. It probably falls behind when records arrive with names given earlier, for instance from a saved scene, though that still has to be checked. Any lookup by name would then be ambiguous.

I take the next counter value whenever the candidate matches a registered name and restart the scan, so the final name has been compared with every entry. Adding a separate suffix to the object name would be the other option, but it would leave the counter behind, and the next object could run into the same clash. Drawing from the counter moves it past the used numbers. It also keeps ObjNameNO - 1 equal to the number actually used, which the showName line below depends on.

Say the counter is 7 and a registered object is already called "LabModel7". Today the new arc is also "LabModel7", the counter becomes 8 and the display name starts from 7. With the change, the arc becomes "LabModel8", the counter becomes 9 and the display name starts from 8. If "LabModel8" is taken as well, the name settles on "LabModel9" and the counter on 10. With no clash, a counter of 7 still gives "LabModel7" and leaves 8.

The visible effects are limited to a clash: a different object name, a counter that advances by more than one, and a display number that starts higher. The name is settled before it is assigned to the GameObject, so the duplicate never appears there. The comments need to state the new guarantee. A test should register a record holding the next counter name, create an arc, and check its name, labObj.name and the counter, along with the case where nothing clashes.

@@ -1,8 +1,8 @@
 /*
  * Awake builds a LabObjectNewton record for this GameObject, fills it with default transform,
  * physics, material, arc geometry, data lists and a two-entry menu, and then registers it in
- * Lab3D.labObjs. The record gets a global "LabModel" name from a shared counter and a display name
- * that no other registered object uses. The remaining fields hold previous values, working floats,
+ * Lab3D.labObjs. The record gets a global "LabModel" name from a shared counter and a display name,
+ * and no other registered object uses either. The remaining fields hold previous values, working floats,
  * edge renderers, mesh filters and arrow objects for the class's other members.
  */
 using UnityEngine;
@@ -19,7 +19,18 @@
         // The post-increment gives this object the current counter value and then advances the
         // counter, so ObjNameNO - 1 below is the number just used: a counter of 7 yields
         // "LabModel7", leaves 8, and gives a display suffix of 7.
-        gameObject.name = "LabModel" + Lab3D.ObjNameNO ++;
+        string strModelName = "LabModel" + Lab3D.ObjNameNO ++;
+        // A name that is already registered is skipped by taking the next counter value, and the
+        // scan restarts at 0. If "LabModel7" is taken, the name becomes "LabModel8" and leaves 9.
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            if (strModelName == Lab3D.labObjs[i].name)
+            {
+                strModelName = "LabModel" + Lab3D.ObjNameNO ++;
+                i = -1;
+            }
+        }
+        gameObject.name = strModelName;
         labObj.name = gameObject.name;
 
         int iNameSuffix = 0;
